When something goes wrong with one record during a copy, the whole copy stops. A value the converter rejects, a failing modification rule or a failing data request has this effect. The remaining source rows are never copied. The writer is not flushed, so rows already accepted may never reach the destination. The source reader keeps running with nobody reading from it.

A bad record should be logged with its position and skipped, and the copy should continue. The writer should always be flushed at the end. The run should report how many records were skipped. Cancel should always be able to stop the reader promptly.

Today the copy loop in StartInternal sits inside a single try whose catch logs Resources.Generalcopyerror. Only two steps in the body have their own protection: the existence check in append mode and the insert. The replacers, splitters, SQL requesters, the Array.Copy of the direct columns, the mergers and converter.Convert all run unguarded. If any of them throws for one record, the exception leaves the while loop, lands in that catch, and the copy is over.

Two further effects follow from where the lines sit. The writer.FlushData call comes after the loop inside the same try, so an exception skips it. The receiver is never told to stop, because nothing in that catch calls CancelGetData.

Take a transfer of 1000 source rows where the converter throws on row 500, for example on text in a numeric column. Under the present lines, rows 1 to 499 are handed to InsertRecord and rowsChanged reaches 499. Row 500 throws, and the single Generalcopyerror entry is all the log shows; it does not say which row. Rows 501 to 1000 are never read by the loop, and the flush is skipped. If the writer buffers, which its FlushData method suggests, the tail of those 499 rows probably never arrives. rowsProceeded stays at 499 against a total of 1000, and the receiver may go on reading in the background.

The second weakness is the locking around the working flag. The loop holds workingLocker across receiver.RequestData() and the working test, releases it at the top of the body and takes it again at the bottom. The comments themselves describe how fragile this is. The continue in the existence-check catch must re-enter the lock by hand. The finally must swallow a SynchronizationLockException, because after an exception inside the body the lock is not held. Worse, Cancel takes the same workingLocker before it calls receiver.CancelGetData. If RequestData is waiting for the next record, which is probably how an asynchronous receiver behaves, Cancel cannot even reach the call that would stop the reader until a record arrives or the source ends.

I want to isolate each record. The existing insert path already does this: an insert failure is logged with GetRecordString and the loop moves on. I extend the same idea to the transformation steps. The replace, split, request, merge and convert sequence goes into its own try. If it throws, I log a message naming the record's position and skip that record. I use a local recordNumber counter for the position. I deliberately do not call GetRecordString here. values may be half filled from the failed record, and part of it may be stale from the previous one. A split can also have changed the shape of record, so printing either could mislead or throw again.

Skipped records should still count toward progress. Otherwise progress never reaches the total when some rows are bad. A small SkipRecord helper increments a new rowsFailed counter and rowsProceeded, and refreshes rowCount from the receiver, all under statusLock like the other counters. The existence-check catch uses the same helper. This changes one documented behaviour: a record whose check fails used to be skipped without counting in rowsProceeded, and now it is counted. An insert failure already counted as proceeded, so there I only add rowsFailed++. rowsFailed is reset together with rowCount, rowsProceeded and rowsChanged at the start of StartInternal.

Callers need to see how many records were dropped. CopyResults is built from a constructor defined elsewhere, and its shape should not change. So I expose the count as a read-only RowsFailed property in the getter/setter region, read under statusLock. The existing callers — the job windows, the copy control and the module tests — construct the mode and read CopyResults as before. Nothing they use changes. ExportCopyMode inherits the property.

For the locking I drop the Monitor.Enter/Exit juggling completely. A small IsWorking helper reads working under workingLocker. The loop condition becomes RequestData() followed by IsWorking(), the same order as today. A record fetched after a cancel is still discarded without being processed. With no lock held across RequestData, Cancel is never blocked by a waiting receiver. The hand-written re-entry before continue and the empty catch around Monitor.Exit are no longer needed. The guarantee Cancel gives is unchanged in practice. Even today the per-record work runs outside the lock, so a record already in progress is still written after Cancel returns. Now the same holds, and nothing more is written after it.

I also pull the receiver-stopping code out of Cancel into StopReceiver. It still takes receiverGuidLocker and calls CancelGetData with the current guid if a receiver exists. Cancel calls it while holding workingLocker, in the same lock order as before. The copy thread calls it only from the Generalcopyerror catch, without workingLocker, so no lock-order inversion appears. That catch now covers only failures of the receiver itself or truly unexpected errors, since record-level failures are handled inside the loop. In those cases it makes sense to tell the reader to stop instead of letting it produce data nobody consumes.

The flush moves into the finally that used to hold Monitor.Exit. It runs on every way out of the loop: normal end, cancel, and general error. Its own failure is logged with the same Resources.Generalcopyerror message that caught it before. Records passed to InsertRecord and already counted in rowsChanged then really reach the destination. The final result expression with its !working test and the locks around it stay as they are.

I considered two alternatives. One is to keep the Monitor pattern and only wrap the transformations. That would preserve the blocking of Cancel during RequestData and would still need a re-entry before every new continue. This change adds one more continue path, which would make the fragility worse. The other is to abort after some maximum number of failures. That would need a new setting, and persisting it would touch the XML that saved profiles rely on. A per-record log entry plus RowsFailed gives the caller the information without changing the stored format. The insert path already logs once per failing row, so a badly configured rule now behaves the same way as a badly configured destination does today.

Some edge cases need care. A record failing in the rules leaves values partly written, but the next record overwrites the direct and merger slots, and the requesters write their own positions again. Append mode with a failing check now counts the row as both proceeded and failed. Cancel before the first record still ends the loop after the first RequestData, because IsWorking then returns false.

With the 1000-row example, the new lines give this: row 500 is logged as record 500 and skipped, and rows 501 to 1000 are copied. rowsChanged ends at 999, rowsProceeded at 1000, RowsFailed at 1, and the flush runs. A test should pin exactly this with a converter-rejecting value in the middle of a small source table. It should also check that a failing existence check in append mode advances rowsProceeded. A third case should show that Cancel returns promptly while the source has no further data to deliver.

@@ -32,7 +32,8 @@
         private volatile bool working = false;
         /// <summary>
         /// Guards the working flag so that Start, Cancel and the copy loop see a consistent value;
-        /// the copy loop holds this lock only while it evaluates its loop condition.
+        /// the copy loop holds this lock only while it reads the flag, never while it waits for
+        /// the next record, so Cancel can always reach the receiver.
         /// </summary>
         private object workingLocker = new object();
 
@@ -81,6 +82,13 @@
         /// für den Kopiervorgang abgelegt werden kann.
         /// </summary>
         private BaseRecordChecker recordChecker = null;
+
+        /// <summary>
+        /// Anzahl der Datensätze des laufenden bzw. letzten Kopiervorgangs, die wegen eines Fehlers
+        /// übersprungen oder nicht geschrieben wurden. Wird wie die übrigen Zähler unter statusLock
+        /// geändert.
+        /// </summary>
+        private int rowsFailed = 0;
 
         #endregion
 
@@ -163,13 +171,49 @@
             lock (workingLocker)
             {
                 working = false;
-                lock (receiverGuidLocker)
-                {
-                    if (receiver != null)
-                    {
-                        receiver.CancelGetData(receiverGuid);
-                    }
-                }
+                StopReceiver();
+            }
+        }
+
+        /// <summary>
+        /// Liest das working-Flag unter seinem Lock. Der Lock wird nur für das Lesen gehalten,
+        /// so dass Cancel nie auf einen wartenden Datenempfänger warten muss.
+        /// </summary>
+        /// <returns>true, solange der Kopiervorgang nicht abgebrochen wurde</returns>
+        private bool IsWorking()
+        {
+            lock (workingLocker)
+            {
+                return working;
+            }
+        }
+
+        /// <summary>
+        /// Stops the background reading of the current receiver. The guid is read under its lock,
+        /// so the cancel always targets the guid the receiver was started with.
+        /// </summary>
+        private void StopReceiver()
+        {
+            lock (receiverGuidLocker)
+            {
+                if (receiver != null)
+                {
+                    receiver.CancelGetData(receiverGuid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vermerkt einen übersprungenen Datensatz. Er zählt als fehlgeschlagen und als
+        /// bearbeitet, damit der Fortschritt trotzdem die Gesamtzahl erreicht.
+        /// </summary>
+        private void SkipRecord()
+        {
+            lock (statusLock)
+            {
+                rowsFailed++;
+                rowsProceeded++;
+                rowCount = receiver.RowCount;
             }
         }
 
@@ -194,6 +238,7 @@
                     rowCount = null;
                     rowsProceeded = 0;
                     rowsChanged = 0;
+                    rowsFailed = 0;
                 }
                 //Virtuelle Zieltabelle für die Modifikationsregeln anlegen
                 IDataTable virtualDestination = null;
@@ -291,56 +336,70 @@
                 }
                 object[] record = null;
                 object[] checkRecord = new object[checkColumnsPositions.Count];
+                // Laufende Nummer des aktuellen Quelldatensatzes, damit übersprungene Datensätze
+                // im Protokoll wiedergefunden werden können.
+                int recordNumber = 0;
                 //Tatsächlichen Copy-Vorgang vorbereiten
                 try
                 {
                     try
                     {
-                        Monitor.Enter(workingLocker);
-                        // The lock is held across RequestData and the working test, so Cancel
-                        // blocks until the current condition check finishes. Every path back to
-                        // this test must re-enter the lock, because the first statement in the
-                        // body exits it.
-                        while ((record = (object[])receiver.RequestData()) != null && working)
+                        // No lock is held while RequestData waits for the next record; the working
+                        // flag is read only after it returns. Cancel therefore never waits for the
+                        // receiver and can always stop it.
+                        while ((record = (object[])receiver.RequestData()) != null && IsWorking())
                         {
-                            // Released for the per-record work so that Cancel is not blocked while
-                            // a record is converted and written.
-                            Monitor.Exit(workingLocker);
-                            //für jeden Datensatz die Modifikationsregel für Ersetzen durchführen
-                            for (int i = 0; i < replacers.Count; i++)
+                            recordNumber++;
+                            // Each record is handled on its own. A failure in a modification rule,
+                            // a data request or the converter skips only this record: it is logged
+                            // with its number, counted in rowsFailed and the copy goes on with the
+                            // next record.
+                            try
                             {
-
-                                // Replacers run before splitters, and both run before mergers, so
-                                // each rule sees the record as changed by the rules before it.
-                                replacers[i].Replace(ref record);
+                                //für jeden Datensatz die Modifikationsregel für Ersetzen durchführen
+                                for (int i = 0; i < replacers.Count; i++)
+                                {
+
+                                    // Replacers run before splitters, and both run before mergers, so
+                                    // each rule sees the record as changed by the rules before it.
+                                    replacers[i].Replace(ref record);
+                                }
+
+                                //für jeden Datensatz die Modifikationsregel für aufteilen durchführen
+                                for (int i = 0; i < splitters.Count; i++)
+                                {
+
+                                    splitters[i].Split(ref record);
+                                }
+
+                                //für jeden Datensatz die Datenanforderungsregel durchführen
+                                for (int i = 0; i < SQLRequesters.Count; i++)
+                                {
+                                    // Requesters write into values before the direct columns and
+                                    // mergers fill their slots, so they must target positions from
+                                    // directColumnsCount + mergerRuleCount onward, or their results
+                                    // are overwritten.
+                                    SQLRequesters[i].Request(ref values);
+                                }
+
+                                //Daten in das Werte-Array vor dem Konvertieren einfügen
+                                Array.Copy(record,0,values,0,directColumnsCount);
+                                for (int i = directColumnsCount; i < directColumnsCount + mergerRuleCount; i++)
+                                {
+                                    values[i] = mergers[i - directColumnsCount].Merge(ref record);
+                                }
+
+                                //Converter auf Datensatz anwenden
+                                converter.Convert(ref values);
                             }
-
-                            //für jeden Datensatz die Modifikationsregel für aufteilen durchführen
-                            for (int i = 0; i < splitters.Count; i++)
+                            catch (Exception e)
                             {
-
-                                splitters[i].Split(ref record);
+                                // values may be half filled here, so the record is identified by
+                                // its number instead of its content.
+                                logger.LogError(String.Format("Unable to prepare record {0} for the destination table. The record is skipped.", recordNumber), e);
+                                SkipRecord();
+                                continue;
                             }
-
-                            //für jeden Datensatz die Datenanforderungsregel durchführen
-                            for (int i = 0; i < SQLRequesters.Count; i++)
-                            {
-                                // Requesters write into values before the direct columns and
-                                // mergers fill their slots, so they must target positions from
-                                // directColumnsCount + mergerRuleCount onward, or their results
-                                // are overwritten.
-                                SQLRequesters[i].Request(ref values);
-                            }
-
-                            //Daten in das Werte-Array vor dem Konvertieren einfügen
-                            Array.Copy(record,0,values,0,directColumnsCount);
-                            for (int i = directColumnsCount; i < directColumnsCount + mergerRuleCount; i++)
-                            {
-                                values[i] = mergers[i - directColumnsCount].Merge(ref record);
-                            }
-
-                            //Converter auf Datensatz anwenden
-                            converter.Convert(ref values);
 
                             //Prüfungsdatensatz korrekt zusammenbauen
                             bool doUpdate = true;
@@ -363,12 +422,10 @@
                                 catch (Exception e)
                                 {
                                     logger.LogError(Resources.UnabletocheckifrecordexistsP, e);
-                                    // continue skips the Monitor.Enter at the end of the body, so
-                                    // the lock has to be taken again here. Without it, the next
-                                    // Exit would throw SynchronizationLockException. A record
-                                    // whose existence check fails is skipped without counting it
-                                    // in rowsProceeded.
-                                    Monitor.Enter(workingLocker);
+                                    // A record whose existence check fails is skipped. It is
+                                    // counted in rowsFailed and in rowsProceeded, so the progress
+                                    // still reaches the total.
+                                    SkipRecord();
                                     continue;
                                 }
                             }
@@ -387,6 +444,10 @@
                                 catch (Exception e)
                                 {
                                     logger.LogError(String.Format(Resources.UnabletoinsertrecordP, GetRecordString(values, columns)), e);
+                                    lock (statusLock)
+                                    {
+                                        rowsFailed++;
+                                    }
                                 }
                             }
 
@@ -398,27 +459,31 @@
                                 // callers read it through GetValueOrDefault(0).
                                 rowCount = receiver.RowCount;
                             }
-                            Monitor.Enter(workingLocker);
                         }
-
-                        //Nach der Schleife abschließende Kopiertätigkeiten durchführen
+                    }
+                    catch (Exception e)
+                    {
+                        // Only a failure of the receiver itself or an unexpected error ends the
+                        // loop here. The receiver is stopped so that it does not go on reading
+                        // source data nobody requests any more.
+                        logger.LogError(Resources.Generalcopyerror, e);
+                        StopReceiver();
+                    }
+                }
+                finally
+                {
+                    //Nach der Schleife abschließende Kopiertätigkeiten durchführen
+                    // The writer is flushed on every way out of the loop, also after an error, so
+                    // records already passed to InsertRecord and counted in rowsChanged reach the
+                    // destination.
+                    try
+                    {
                         writer.FlushData();
                     }
                     catch (Exception e)
                     {
                         logger.LogError(Resources.Generalcopyerror, e);
                     }
-                }
-                finally
-                {
-                    try
-                    {
-                        // The lock is held here only when the loop ended through its condition;
-                        // after an exception inside the body it is not held. The empty catch
-                        // absorbs the resulting SynchronizationLockException.
-                        Monitor.Exit(workingLocker);
-                    }
-                    catch { }
                 }
 
                 //CopyResult erzeugen
@@ -454,6 +519,22 @@
         #endregion
 
         #region Getter/Setter
+
+        /// <summary>
+        /// Gibt die Anzahl der Datensätze des laufenden bzw. letzten Kopiervorgangs wieder, die
+        /// wegen eines Fehlers in einer Regel, im Konverter, bei der Existenzprüfung oder beim
+        /// Schreiben übersprungen wurden.
+        /// </summary>
+        public int RowsFailed
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    return rowsFailed;
+                }
+            }
+        }
 
         /// <summary>
         /// Setzt oder gibt eine Eigenschaft wieder, die angibt, ob die Daten vor dem Kopiervorgang
